Screening UC_CSLXGL records always matches by contained text. Filtering on LXBM "1" also brings back "10" and "21", and the same goes for the other columns, so a caller who knows the full value has to sift the result afterwards. Let callers say, per column, which values must match as a whole, while the remaining columns keep matching by contained text. Empty criteria must still be ignored. Naming a column the table does not have should raise an argument error instead of being silently overlooked. Existing screening calls must return exactly what they return today.

ScreenUC_CSLXGL takes an entity and turns each non-empty property into a condition. Every one of those conditions has the same shape: the column, like, and the parameter wrapped in '%' on both sides. There is no way to ask for anything else, because the method receives only the entity, and the entity carries values but no statement of how they should be compared.

That suits a search box over LXMC or LXMS, where a fragment is the natural thing to type. It suits short values badly. LXBM, QYBZ, SFLB and SFYXSC all go through the same contains test, and a short value is easily contained in a longer one. The key column ZJ_CSLJGL is treated the same way, although somebody who passes a key probably wants that key and nothing near it.

Take an entity with only LXBM set to "1", and a table whose LXBM values are "1", "10" and "21". Today the statement ends in where 1=1 and [LXBM] like '%'+@LXBM+'%', with one parameter, and all three rows qualify. With LXBM named as an exact column the ending becomes where 1=1 and [LXBM] = @LXBM, again with one parameter, and only the row holding "1" qualifies.

The choice has to be made per column, not per call. A single switch for the whole screen would force a caller who wants an exact SFLB to give up the fragment search on LXMC in the same query, and that combination is the most useful one. So I let the caller pass a list of column names, and anything not on the list keeps the contains test.

I also consider simply deciding inside the method that the short columns are always compared exactly. That would be less code, but it changes results for every present call that passes a fragment in one of them, and the method offers no sign of which calls rely on that. An explicit request from the caller is the only version that cannot surprise anyone.

For the signature I prefer a second overload to an optional argument on the existing method. The one-argument form stays a real method, so assemblies already built against it keep working without a rebuild. It simply forwards with null for the list, and null means that no column is exact. The work then lives in one place and the two forms cannot drift apart.

Adding the choice to the present structure would mean an inner branch in each of seven nearly identical blocks. I would rather state the rule once, in AddScreenCondition, which takes the SQL so far, the parameter list, the column name, the value and the list of exact columns. It returns the SQL, extended or not. The seven calls then differ only in the column and the property they pass, which also makes it easier to see that each column is paired with its own property.

The main thing to protect is parameter order, since OleDb binds by position. Both shapes of condition contain exactly one placeholder, and the helper adds exactly one parameter whenever it appends a condition, so the positions line up whatever mix the caller asks for. The calls run in the same column order as the blocks they stand in for. With LXMC = "x" and SFLB = "1", the present text is [LXMC] like '%'+@LXMC+'%' and [SFLB] like '%'+@SFLB+'%', with @LXMC then @SFLB. Naming SFLB as exact turns only the second test into [SFLB] = @SFLB, and the parameter list is identical.

Empty values need a decision. Today a null or empty property adds nothing, and I keep that rule for exact columns too. One could argue that an exact column with an empty value should find rows where the column is blank, but the entity cannot tell "not filled in" from "must be blank", and a form with one untouched field would suddenly return almost nothing. So naming a column changes how a supplied value is compared and never creates a condition by itself. An entity with every property empty still leaves just 1=1 and selects the whole table.

A misspelt column name is the other trap. If the list held "LXBN", the lookup for "LXBM" would simply fail to find it, the contains test would be used, and the caller would get too many rows with no hint why. I therefore check the list before any condition is built and throw an ArgumentException that names the unknown column. The keys of entityMap are already the table's column names, so they serve as the reference and no second list has to be kept in step.

The check is case-sensitive, because entityMap is a plain dictionary with string keys and List.Contains compares strings the same way. That consistency matters: "lxbm" is rejected up front, and never passes the check only to be missed later. An empty list passes and behaves like null. The exception is raised inside the existing try, so it reaches the caller through the same route as any other failure of the method.

Some comments have to follow. The summary on entityMap speaks of three read methods and should now mention the second role of its keys. The remark that each method ends with the same catch stops being true once there is a forwarding overload and two small helpers, so I narrow it to methods that run SQL themselves. The worked example beside the query gains the exact variant, and the file header says that contained text is the default.

One assumption should be checked against the real table: that the seven columns are text. The entity properties are tested with string.IsNullOrEmpty, so the values are strings, and the columns are probably text as well. If one of them were numeric, comparing it with a string parameter through = might be refused by the provider where like is more forgiving. That would affect only callers who name that column as exact.

Tests should pin the difference with rows whose LXBM is "1", "10" and "21": the one-argument call with "1" returns three rows, and the call naming LXBM returns one. A mixed case, a fragment in LXMC with SFLB exact, guards the binding order, especially if the two values are chosen so that swapping them would find nothing. Beyond that I want an exact column with an empty value that leaves the result unrestricted, null and empty lists that agree with the one-argument call, and an unknown name that raises ArgumentException.

@@ -4,7 +4,8 @@
  * ZJ_CSLJGL, which is also a column name stored in UC_CSGL alongside that table's own key.
  * entityMap, filled once in the constructor, tells ExecuteQuery how the seven result columns line
  * up with UC_CSLXGLEntity properties. Parameter lists are built in placeholder order because OleDb
- * binds them by position. Reads return null when no row qualifies.
+ * binds them by position. Reads return null when no row qualifies. ScreenUC_CSLXGL matches by
+ * contained text unless the caller names columns whose whole value has to match.
  */
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.Update.Client.DAL;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Identity mapping of the seven UC_CSLXGL column names onto UC_CSLXGLEntity property
-        /// names. It is shared by the three read methods.
+        /// names. It is shared by the read methods, and its keys are the column names that
+        /// ScreenUC_CSLXGL accepts for exact matching.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         public UC_CSLXGLDAL()
@@ -63,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the query is passed on to the caller; each method here ends
-                // with the same catch.
+                // Any exception from the query is passed on to the caller; each method here that
+                // runs SQL itself ends with the same catch.
                 throw ex;
             }
         }
@@ -102,46 +104,38 @@
         /// <returns></returns>
         public List<UC_CSLXGLEntity> ScreenUC_CSLXGL(UC_CSLXGLEntity entity)
         {
+            // No column is named, so every condition is a contains-style test.
+            return ScreenUC_CSLXGL(entity, null);
+        }
+
+        /// <summary>
+        /// 按照条件筛选,可指定精确匹配的列
+        /// </summary>
+        /// <param name="entity">条件</param>
+        /// <param name="exactColumns">需要精确匹配的列名,为null时全部按包含匹配</param>
+        /// <returns></returns>
+        public List<UC_CSLXGLEntity> ScreenUC_CSLXGL(UC_CSLXGLEntity entity, List<string> exactColumns)
+        {
             try
             {
                 List<OleDbParameter> ps = new List<OleDbParameter>();
                 // Starting from 1=1 means each condition below can be prefixed with " and "
                 // regardless of which ones apply. A null entity fails at the first property read.
                 string sql = "select * from [UC_CSLXGL] where 1=1";
-                if(!string.IsNullOrEmpty(entity.LXBM)){
-                    // Each non-empty property adds a contains-style LIKE test, with the parameter
-                    // wrapped in '%' by string concatenation inside the SQL. Null or empty
-                    // properties add nothing.
-                    sql += " and [LXBM] like '%'+@LXBM+'%'";
-                    ps.Add(new OleDbParameter("@LXBM",entity.LXBM));
-                }
-                if(!string.IsNullOrEmpty(entity.LXMC)){
-                    sql += " and [LXMC] like '%'+@LXMC+'%'";
-                    ps.Add(new OleDbParameter("@LXMC",entity.LXMC));
-                }
-                if(!string.IsNullOrEmpty(entity.LXMS)){
-                    sql += " and [LXMS] like '%'+@LXMS+'%'";
-                    ps.Add(new OleDbParameter("@LXMS",entity.LXMS));
-                }
-                if(!string.IsNullOrEmpty(entity.QYBZ)){
-                    sql += " and [QYBZ] like '%'+@QYBZ+'%'";
-                    ps.Add(new OleDbParameter("@QYBZ",entity.QYBZ));
-                }
-                if(!string.IsNullOrEmpty(entity.SFLB)){
-                    sql += " and [SFLB] like '%'+@SFLB+'%'";
-                    ps.Add(new OleDbParameter("@SFLB",entity.SFLB));
-                }
-                if(!string.IsNullOrEmpty(entity.SFYXSC)){
-                    sql += " and [SFYXSC] like '%'+@SFYXSC+'%'";
-                    ps.Add(new OleDbParameter("@SFYXSC",entity.SFYXSC));
-                }
-                if(!string.IsNullOrEmpty(entity.ZJ_CSLJGL)){
-                    sql += " and [ZJ_CSLJGL] like '%'+@ZJ_CSLJGL+'%'";
-                    ps.Add(new OleDbParameter("@ZJ_CSLJGL",entity.ZJ_CSLJGL));
-                }
+                CheckExactColumns(exactColumns);
+                // Each non-empty property adds one condition and one parameter, in this order. Null
+                // or empty properties add nothing, even if their column is named in exactColumns.
+                sql = AddScreenCondition(sql, ps, "LXBM", entity.LXBM, exactColumns);
+                sql = AddScreenCondition(sql, ps, "LXMC", entity.LXMC, exactColumns);
+                sql = AddScreenCondition(sql, ps, "LXMS", entity.LXMS, exactColumns);
+                sql = AddScreenCondition(sql, ps, "QYBZ", entity.QYBZ, exactColumns);
+                sql = AddScreenCondition(sql, ps, "SFLB", entity.SFLB, exactColumns);
+                sql = AddScreenCondition(sql, ps, "SFYXSC", entity.SFYXSC, exactColumns);
+                sql = AddScreenCondition(sql, ps, "ZJ_CSLJGL", entity.ZJ_CSLJGL, exactColumns);
                 // Example: LXMC = "x" and SFLB = "1" give "... where 1=1 and [LXMC] like
-                // '%'+@LXMC+'%' and [SFLB] like '%'+@SFLB+'%'" with ps = [@LXMC, @SFLB]. An entity
-                // with every property empty leaves just 1=1 and selects the whole table.
+                // '%'+@LXMC+'%' and [SFLB] like '%'+@SFLB+'%'" with ps = [@LXMC, @SFLB]. Naming
+                // SFLB in exactColumns turns the last test into "[SFLB] = @SFLB" with the same ps.
+                // An entity with every property empty leaves just 1=1 and selects the whole table.
                 List<UC_CSLXGLEntity> list = ExecuteQuery<UC_CSLXGLEntity>(sql, ps, CommandType.Text, entityMap);
                 // No matching rows yields null.
                 if (list.Count > 0)
@@ -156,6 +150,44 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends the condition for one column to the SQL and its parameter to ps, and returns
+        /// the resulting SQL. A null or empty value leaves both as they are.
+        /// </summary>
+        private string AddScreenCondition(string sql, List<OleDbParameter> ps, string column, string value, List<string> exactColumns)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+            ps.Add(new OleDbParameter("@" + column, value));
+            if (exactColumns != null && exactColumns.Contains(column))
+            {
+                return sql + " and [" + column + "] = @" + column;
+            }
+            // The parameter is wrapped in '%' by string concatenation inside the SQL.
+            return sql + " and [" + column + "] like '%'+@" + column + "+'%'";
+        }
+
+        /// <summary>
+        /// Rejects names that are not UC_CSLXGL columns. Without this a misspelt name would
+        /// silently fall back to the contains-style test.
+        /// </summary>
+        private void CheckExactColumns(List<string> exactColumns)
+        {
+            if (exactColumns == null)
+            {
+                return;
+            }
+            foreach (string column in exactColumns)
+            {
+                if (!entityMap.ContainsKey(column))
+                {
+                    throw new ArgumentException("Unknown UC_CSLXGL column: " + column, "exactColumns");
+                }
             }
         }
 
